A user record can give its technical name, domain plus login, but not the person's name for display. Client code has to join first name and surname itself, and gets an empty text when neither is filled. The record should offer one readable name: the personal name where there is one, the login otherwise, empty text if that is missing too. Existing results stay as they are.

The only name the record composes today is GetFullName, which returns the native domain's name, a backslash and the login. That is an account identifier, not something to put in front of a person. The domain client fills this gap on its own: in two places it joins user.Firstname.ValueOrDefault, a space and user.Surname.ValueOrDefault and trims the result. The rule for a person's name therefore sits outside the record that holds the data, in copies that can drift apart, and neither copy has an answer for an account with no personal name.

I add a GetDisplayName method next to GetFullName. It uses the same join and trim as the client, so that client could move to it later without its non-empty names changing. When the trimmed text is empty it returns the login, and when the login is null as well it returns an empty string. Changing GetFullName instead would be wrong, because callers may rely on the domain and login form. A new property would also be a poor fit: the properties of this class stand for fields of the record, while this is a value computed from them, like GetFullName.

Take a user with first name "Anna", surname "Berg", login "aberg" and a native domain named "PLANT". GetFullName gives "PLANT\aberg" now and afterwards, and the new method gives "Anna Berg". For a service account with login "svc_report" and no first name or surname, the client's expression joins two nulls around a space and trims that to an empty text, while the new method gives "svc_report". With only the surname "Berg" present, the trim removes the leading space and the result is "Berg".

I read all three parts through ValueOrDefault, not through Value as GetFullName does. The client already reads optional names that way, so an absent field should come back as null, and string concatenation treats null as empty. I still want to check that this holds for a login that was never set. The method does not touch NativeDomain, so it also suits a record that carries no domain. Names made only of spaces count as missing because of the trim. Extra spaces between the two parts are kept, since tidying them would make the result differ from what the client produces today.

The class summary says that every member except GetFullName is virtual. I keep the new method non-virtual to match its neighbour, so that sentence has to name both. A subclass can still influence the result by overriding the properties it reads. Tests should pin down both names present, only one present, blank names falling back to the login, and nothing set giving an empty string and not null. One more check should confirm that GetFullName still returns the domain and login form.

@@ -17,8 +17,8 @@
 namespace RALROVO.DS3.Shared
 {
     /// <summary>
-    /// All members except GetFullName are virtual, so a subclass can replace how any property is
-    /// stored or how the object is read and written.
+    /// All members except GetFullName and GetDisplayName are virtual, so a subclass can replace how
+    /// any property is stored or how the object is read and written.
     /// </summary>
     public class AmUser : IStjSerializable
     {
@@ -407,6 +407,28 @@
 			return NativeDomain.Value.Name.Value + "\\" + Login.Value;
 		}
 
+		/// <summary>
+		/// Returns a readable name for the person behind the account: first name and surname
+		/// separated by a space, or just the one that is present. If both are missing or blank, the
+		/// login is returned instead, and an empty string if there is no login either. Unlike
+		/// GetFullName, this neither needs nor includes the native domain, so the result does not
+		/// identify the account.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			// A missing part is null here and adds nothing to the text; Trim then removes the
+			// separator that is left over.
+			string name = (Firstname.ValueOrDefault + " " + Surname.ValueOrDefault).Trim();
+
+			if (name.Length > 0)
+			{
+				return name;
+			}
+
+			// Accounts without a personal name, such as service accounts, are shown by login.
+			return Login.ValueOrDefault ?? string.Empty;
+		}
+
 
 
     }
